The memo pin tests only ever run against a store holding a single pin, so they cannot tell work on one pin from work on all of them. A delete that empties every table, or a display switch that only reaches the first pin, would pass. Cover a store with two pins, each with its own note and attachment: selecting the other pin swaps the panel contents, editing or deleting one leaves the other's rows, file and object alone, and the display button acts on both. Existing tests that rely on the single-pin state must keep it.

The seeded state that these tests start from is one pin, p1, with notes m1 and m2 and one attachment, photo.png. Its summary says as much, and the body restarts on the same data path and, unless told otherwise, clicks p1. That is a good base for checking that an action does what it should. It is a poor base for checking that an action stops where it should, because nothing else is stored that could be damaged.

The cause is in the fixture rather than in any single assertion. With one pin, "the row for p1 is gone" and "all rows are gone" are the same observation. Take a deletion that ignores the pin id: against p1 alone the pin table ends empty, which is exactly what a correct deletion leaves. With a second pin stored, the correct result is one remaining row, p2, and the faulty one is zero rows, so the two come apart.

The display button shows the same gap in a place where it is easy to see. The test fetches p1 and its label, clicks through three states, and checks p1 each time. If the handler touched only the first pin in its collection, the first click would still hide p1 and the assertion would hold. Checking p1 and p2 together makes that click fail when p2 stays active, and the label checks gain the same reach.

I want the second pin to be opt-in. Most tests call Seeded() bare, and some of them probably assert that exactly one pin or one file exists, so putting p2 into the default state would force unrelated changes on them. An optional second parameter, false by default, keeps Seeded() and Seeded(select: false) meaning what they mean now. Only the tests that need a neighbour ask for one.

The alternative is to create the second pin through the add flow inside each test. That would replay many clicks and typing steps, and a fault in adding would then surface as a failure in selecting or deleting. The fixture already writes rows directly and restarts so that they load from storage, and doing the same for p2 keeps the new tests about one thing. The ids are also known in advance that way, which makes the assertions short.

The values for p2 need to differ from p1's wherever the panel shows them. I choose the name dent, no offset, colour 3, scale 1, and a place at (-0.5, -0.5, -1), away from p1. It gets one note, m3, reading bend, with dent.png attached. The stored path follows the form already used for photo.png, so it becomes mIdm3_fIdf2_dent.png. A panel that keeps a stale field from p1 then shows a visibly wrong value.

Order matters inside the fixture. The attach folder is created just before photo.png is written, so p2's file can be written straight after it without creating the folder again. Both have to happen before the restart, since the restart is what loads the pins. The comment beside the restart speaks of one pin and one file, and it has to speak of pins and files once two can be stored.

Clicking a pin comes up repeatedly in the new tests, and the fixture already does it in two steps: click the pin's button, then run ten frames so that the layout walks end. I would rather give that pair a name than copy it, because forgetting the frames would make a later click depend on unfinished layout. The fixture then uses the same helper for p1, with the same click and the same ten frames.

For selection, the test starts with p1 selected and clicks p2. The panel should then read dent, with offset 0.000 and scale 1.000, and hold the single note bend with the single thumbnail dent.png. The outline should be off on p1 and on for p2. Clicking back to p1 should bring crack and exactly m1 and m2, which catches a note left over from p2 as well as one that goes missing.

For editing, I pick p2 rather than p1. If the save wrote to the first pin instead of the selected one, editing p1 would hide the mistake. After renaming p2 to deep dent and rewriting m3, p1 must still be stored as crack with colour 1, offset 0.5 and scale 1.5, its notes must still read rust and weld, and its file row must remain. I also check that p1's object still sits 0.5 above its pick.

I look the stored pins up by id there instead of by position. The order in which the query returns rows is not something these tests should rest on, and an index would turn a harmless reordering into a failure. The notes are sorted by text before comparing for the same reason.

For deletion, the fixture's p1 is the selected pin and goes. What should remain is one pin row, p2, one memo row, m3, one file row belonging to m3, and one file in the attach folder, mIdm3_fIdf2_dent.png. The object for p2 should still exist, and a click on it should still fill the name field with dent. That last step matters because rows can survive while the panel is left in a state that refuses the next selection.

The display test changes shape but loses nothing. Each check on p1 becomes the same check on every pin, p1 included, and the sprite check stays as it is. The combined condition on the second click, pin shown and label hidden, splits into two checks, so a failure says which half is wrong. The expand steps that follow do not refer to either pin.

One thing still has to be confirmed when these run: I am assuming that a click on an unselected pin moves the selection directly, without first having to clear the old one. That is probably how the manager behaves, and it is what a user expects. If it turned out otherwise, the selection test would be the right place to learn it, so I state the expectation plainly instead of clearing p1 by hand beforehand.

@@ -98,11 +98,35 @@
     }
 
     /// <summary>
+    /// Clicks a pin and runs the frames in which the panel's layout walks end, as before a user's
+    /// next click.
+    /// </summary>
+    static void ClickPin(ExampleScene s, string id)
+    {
+        s.Click(F<Button>(s.Mgr.GetPinById(id), "_button"));
+        s.Run(10);
+    }
+
+    /// <summary>
+    /// Stores a pin "p2" (dent, away from p1, no offset, colour 3, scale 1) with note m3 and its
+    /// attachment dent.png. Its values differ from p1's, so a mix-up of the two shows.
+    /// </summary>
+    static void SeedSecond(ExampleScene first)
+    {
+        first.Sql("INSERT INTO pin(pin_id, x, y, z, ox, oy, oz, name, color, pin_scale, visible) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+            "p2", -0.5f, -0.5f, -1f, 0f, 0f, 0f, "dent", 3, 1f, 1);
+        first.Sql("INSERT INTO memo(memo_id, text, url, pin_id, attach_name) VALUES(?, ?, ?, ?, ?)", "m3", "bend", "", "p2", "");
+        first.Sql("INSERT INTO file(file_id, path, memo_id) VALUES(?, ?, ?)", "f2", "mIdm3_fIdf2_dent.png", "m3");
+        File.WriteAllBytes(Path.Combine(AttachFolder(first), "mIdm3_fIdf2_dent.png"), Png);
+    }
+
+    /// <summary>
     /// A stored pin "p1" (crack, at Hit + (0, 0.5, 0), colour 1, scale 1.5) with notes m1 (its
     /// attachment photo.png copied in the attach folder) and m2, after a restart; p1 selected,
     /// and the frames run in which the panel's layout walks end, as before a user's next click.
-    /// </summary>
-    static ExampleScene Seeded(bool select = true)
+    /// With second, the pin of SeedSecond is stored beside it.
+    /// </summary>
+    static ExampleScene Seeded(bool select = true, bool second = false)
     {
         var first = TestScene.Start();
         // The pin is stored at Hit with an offset y of 0.5, so its object sits 0.5 above the pick.
@@ -115,14 +139,11 @@
         first.Sql("INSERT INTO file(file_id, path, memo_id) VALUES(?, ?, ?)", "f1", "mIdm1_fIdf1_photo.png", "m1");
         Directory.CreateDirectory(AttachFolder(first));
         File.WriteAllBytes(Path.Combine(AttachFolder(first), "mIdm1_fIdf1_photo.png"), Png);
-        // Restarting on the same data path loads the pin, its notes and the file from storage
+        if (second) SeedSecond(first);
+        // Restarting on the same data path loads the pins, their notes and the files from storage
         // rather than through the add flow.
         var s = TestScene.Restart(first.DataPath);
-        if (select)
-        {
-            s.Click(F<Button>(s.Mgr.GetPinById("p1"), "_button"));
-            s.Run(10);
-        }
+        if (select) ClickPin(s, "p1");
         return s;
     }
 
@@ -205,6 +226,27 @@
     }
 
     [Fact]
+    public void SelectingAnotherPinSwapsThePanelToItsNotes()
+    {
+        var s = Seeded(second: true);
+        ClickPin(s, "p2");
+
+        Assert.False(F<Outline>(s.Mgr.GetPinById("p1"), "_outline").enabled);
+        Assert.True(F<Outline>(s.Mgr.GetPinById("p2"), "_outline").enabled);
+        Assert.Equal(("dent", "0.000", "1.000"), (F<InputField>(s.Mgr, "_memoNameInputField").text,
+            F<TMP_InputField>(s.Mgr, "_memoOffsetY").text, F<TMP_InputField>(s.Mgr, "_scaleValue").text));
+        // None of p1's notes may stay behind in the panel.
+        var note = Assert.Single(Notes(s));
+        Assert.Equal("bend", note.MemoText());
+        Assert.Equal("dent.png", F<Text>(Assert.Single(Thumbs(note)), "_viewBtnName").text);
+
+        ClickPin(s, "p1");
+        Assert.Equal("crack", F<InputField>(s.Mgr, "_memoNameInputField").text);
+        Assert.Equal(new[] { "m1", "m2" }, Notes(s).Select(n => n.memoId).OrderBy(id => id));
+        User.AssertCleanLog();
+    }
+
+    [Fact]
     public void EditedMemoPinAndNoteAreStoredAndThePinMoves()
     {
         var s = Seeded();
@@ -228,6 +270,27 @@
     }
 
     [Fact]
+    public void EditingOnePinLeavesTheOtherAsItWas()
+    {
+        var s = Seeded(second: true);
+        // The pin stored last is edited, so a save that goes to the first pin shows.
+        ClickPin(s, "p2");
+        s.Click(B(s, "_memoEditPinBtn"));
+        s.Type(F<InputField>(s.Mgr, "_memoNameInputField"), "deep dent");
+        Write(s, Note(s, "m3"), "bent rail");
+        s.Click(B(s, "_memoOKBtn"));
+
+        var pins = Pins(s).ToDictionary(p => p.pin_id);
+        Assert.Equal("deep dent", pins["p2"].name);
+        Assert.Equal("bent rail", Assert.Single(s.Db.SelectqueryforMemo("p2")).text);
+        Assert.Equal(("crack", 1, 0.5f, 1.5f), (pins["p1"].name, pins["p1"].color, pins["p1"].oy, pins["p1"].pin_scale));
+        Assert.Equal(new[] { "rust", "weld" }, s.Db.SelectqueryforMemo("p1").Select(m => m.text).OrderBy(t => t));
+        Assert.Single(s.Db.SelectFiles("m1"));
+        Near(Hit + new Vector3(0f, 0.5f, 0f), s.Mgr.GetPinById("p1").transform.position);
+        User.AssertCleanLog();
+    }
+
+    [Fact]
     public void EditedMemoPinIsStoredWhereNumbersTakeADecimalComma()
     {
         // Under a culture that writes decimals with a comma, "0,25" must still be stored as 0.25,
@@ -280,6 +343,23 @@
         // Unity's == treats a destroyed object as null, so this checks that the pin object was
         // destroyed.
         Assert.True(obj == null);
+        User.AssertCleanLog();
+    }
+
+    [Fact]
+    public void DeletingOnePinKeepsTheOtherWithItsNoteFileAndObject()
+    {
+        var s = Seeded(second: true);
+        s.Click(B(s, "_memoDeleteBtn"));
+
+        Assert.Equal("p2", Assert.Single(Pins(s)).pin_id);
+        Assert.Equal(new[] { "m3" }, s.Db.SelectMemo().Select(m => m.memo_id));
+        Assert.Equal("m3", Assert.Single(s.Db.SelectFile()).memo_id);
+        Assert.Equal(new[] { "mIdm3_fIdf2_dent.png" }, Directory.GetFiles(AttachFolder(s)).Select(Path.GetFileName));
+        Assert.True(s.Mgr.GetPinById("p2") != null);
+        // The remaining pin can still be selected.
+        ClickPin(s, "p2");
+        Assert.Equal("dent", F<InputField>(s.Mgr, "_memoNameInputField").text);
         User.AssertCleanLog();
     }
 
@@ -362,18 +442,19 @@
     [Fact]
     public void PanelControlsCycleDisplayExpandSwitchTabsAndToggleByKeys()
     {
-        var s = Seeded(select: false);
-        var pin = s.Mgr.GetPinById("p1");
-        var label = F<Text>(pin, "_pinLabeltext").gameObject;
-        // The display button cycles three states: pins hidden with sprite 1, pins shown without
-        // labels, then pins shown with labels.
+        var s = Seeded(select: false, second: true);
+        var pins = new[] { "p1", "p2" }.Select(id => s.Mgr.GetPinById(id)).ToArray();
+        var labels = pins.Select(p => F<Text>(p, "_pinLabeltext").gameObject).ToArray();
+        // The display button cycles three states for every pin: pins hidden with sprite 1, pins
+        // shown without labels, then pins shown with labels.
         s.Click(B(s, "_memoPinSwitchDisplayBtn"));
-        Assert.False(pin.gameObject.activeSelf);
+        Assert.All(pins, p => Assert.False(p.gameObject.activeSelf));
         Assert.Equal(F<Sprite[]>(s.Mgr, "BtnImage")[1], B(s, "_memoPinSwitchDisplayBtn").image.sprite);
         s.Click(B(s, "_memoPinSwitchDisplayBtn"));
-        Assert.True(pin.gameObject.activeSelf && !label.activeSelf);
+        Assert.All(pins, p => Assert.True(p.gameObject.activeSelf));
+        Assert.All(labels, l => Assert.False(l.activeSelf));
         s.Click(B(s, "_memoPinSwitchDisplayBtn"));
-        Assert.True(label.activeSelf);
+        Assert.All(labels, l => Assert.True(l.activeSelf));
 
         s.Click(B(s, "_memoExpandBtn"));
         Assert.Equal(900f, s.PinEditPanel.sizeDelta.x);
